The saved key file is meant to be a plain text file that players can open and edit by hand, but today its whole content becomes the key. If someone adds a note line above the key, or the file ends up with more than one line, the resulting key contains the note and line breaks and never matches. The file should tolerate this: blank lines and comment lines starting with "#" are ignored, and the first real line is the key. The environment variable and config value keep their current precedence and behaviour.

`PickSecret` takes three candidates in order of precedence: the environment variable, the config value and the text of the saved key file. Each one counts as absent when it is null or whitespace only, and the one chosen is returned trimmed. For the environment variable and the config entry that is exactly right, because both are single values by nature. The saved file is different. It is a text file the user can open in any editor, and `fileText.Trim()` only strips the outer whitespace. Everything in between is kept, line breaks and all.

The failure is easy to hit. A user who writes "# key for REPO" on the first line and the key on the second gets the key "# key for REPO\r\nabc123" under the current code. Nothing warns them, and the key simply never matches. The same happens if an editor leaves a stray second line, or if someone keeps an old key below the new one. The intent of the file is one key, so reading it should find that key and ignore the rest.

I am adding a small private helper that reads the file text line by line. Splitting on '\n' and trimming each line also removes the '\r' of Windows line endings. Lines that are empty after trimming are skipped, and so are lines that begin with the comment prefix "#". The first remaining line is the key. If no such line exists, the result is "", which callers already treat as "no key". I also strip a leading U+FEFF before splitting. .NET's Trim does not treat a byte order mark as whitespace, so a BOM that reaches this method would otherwise become part of the key. The prefix goes in a public constant next to `RunningFileName` and `SecretFileName`, so anything that writes or tests the file can use the same value.

I considered routing all three sources through the helper, but I rejected that. An environment variable or config value containing a newline is a user error of a different kind. Silently taking only its first line would change their behaviour for no gain, and the task is about the hand-edited file only. I also did not make the file branch merely "take the first line", because then a leading comment would still become the key, which is the most likely way people will annotate the file.

Precedence does not change. The env and config checks stay as they are, and the file branch now ends the method by returning the helper's result. The helper returns "" itself for null or whitespace-only text, so the old trailing `return ""` has no work left to do and goes away. I am updating the comment inside `PickSecret` so that it describes the file rule too.

Some examples. "abc123\n" gives "abc123" before and after. "# key for REPO\r\nabc123\r\n" gives "# key for REPO\r\nabc123" today and "abc123" with the new code. "\r\n\r\nabc123" gives "abc123" in both cases, because the outer trim already handled it. "# nothing here\n" used to yield the key "# nothing here" and now yields "", meaning no key. That is the one case here where a key becomes no key, and it is deliberate. A file with only comments has no key in it. This assumes no real key starts with "#". Generated keys are probably hex or base64, and neither uses that character, so it should hold, but how the plugin creates the file still has to be checked.

The existing tests pass single-line values, so their outcomes stay the same. The setup that writes the secret file before startup uses plain text and is unaffected as long as it writes one line. New `PickSecret` cases should pin down several behaviours: a comment line above the key, CRLF endings, several candidate lines where only the first counts, a comment-only file giving "", a leading BOM being dropped, and env and config still overriding a file that contains comments.

The stored format of the key file stays compatible. Every file written today as a single key, with or without a trailing newline, reads back exactly as before. Only files that would already have produced an unusable key are read differently.

@@ -8,6 +8,8 @@
     {
         public const string RunningFileName = "calisan.json";
         public const string SecretFileName = "anahtar.txt";
+        // Lines of the saved key file starting with this are notes, not keys.
+        public const string SecretCommentPrefix = "#";
 
         // Under the player's own profile rather than a drive root.
         public static string Dir(string localAppData)
@@ -62,10 +64,27 @@
         // file; an empty value means no key.
         public static string PickSecret(string env, string config, string fileText)
         {
-            // Whitespace-only counts as absent. The value chosen is trimmed.
+            // Whitespace-only counts as absent. The value chosen is trimmed. From the saved file
+            // only the first line that is neither blank nor a comment is taken.
             if (!string.IsNullOrWhiteSpace(env)) return env.Trim();
             if (!string.IsNullOrWhiteSpace(config)) return config.Trim();
-            if (!string.IsNullOrWhiteSpace(fileText)) return fileText.Trim();
+            return KeyFromFile(fileText);
+        }
+
+        // The saved key file may be edited by hand, so a note can sit above or below the key:
+        // blank lines and comment lines are skipped and the first other line is the key.
+        static string KeyFromFile(string fileText)
+        {
+            if (string.IsNullOrWhiteSpace(fileText)) return "";
+            // A byte order mark left by an editor is not part of the key.
+            var lines = fileText.TrimStart('\uFEFF').Split('\n');
+            foreach (var raw in lines)
+            {
+                // Trim also drops the '\r' of Windows line endings.
+                var line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith(SecretCommentPrefix, StringComparison.Ordinal)) continue;
+                return line;
+            }
             return "";
         }
     }
